A product expand row stores six ids next to their display names: category, category item, gold type, gold type item, classification and price mechanism. Today the two halves are unrelated values, so a caller can change an id and leave the old name behind, or fill only one half, and nothing on the row shows it. Callers need to assign an id and its name in one step for each pair, with no name kept when there is no id, and to ask a row which pairs are half filled. Existing properties, Create and Modify must behave as now.

The row type holds six couples of columns where one column is an id and the next is the text shown for it. In the present code each half is a plain auto-property with its own Column attribute. The comment above CategoryItemId admits the gap openly: nothing in the type keeps a name in step with its id, so callers must set the two together. That is a rule stated in prose, and the type offers neither a way to follow it nor a way to check it.

The failure is easy to produce. Take a row with CategoryId "c1" and CategoryName "Rings". A caller moves the product and assigns CategoryId = "c2". The object now says "c2" and "Rings", and both values are perfectly valid strings. A page that prints the name shows the old category, while a filter on the id finds the product under the new one. The two views disagree and neither looks broken by itself.

The first idea is to make the id setter clear or refresh the name. I reject it because this type is also filled from the database: the BLL returns it from GetPageList as a sequence of ProductExpandMainEntity. Whatever materialises those rows assigns properties one by one, and I should not depend on the order. If the name were assigned before the id, a clearing setter would wipe a good name on every read. The properties therefore stay plain auto-properties, with the same attributes.

The second idea is a small pair type, with one property per couple. That would be neater in isolation, but extra public properties on a mapped class can be taken for columns, and serialisers would probably start emitting them as well. Methods avoid both concerns, since column mapping and serialisation work from properties. So I go with one method per pair, placed right after the name property it concerns: SetCategory, SetCategoryItem, SetGoldType, SetGoldTypeItem, SetClassification and SetPriceMechanism.

Each method takes the id and the name, stores the id as given, and passes both through one private helper, NameFor, to decide the name. With a real id the name is stored as given. Under the new lines SetCategory("c2", "Chains") turns the row above into "c2" and "Chains" in one call, and the signature makes it hard to forget the second half.

The case that needs thought is an absent id. A name without an id is meaningless, so SetCategory("", "Rings") must not store "Rings". I could always store null for the name, but that would give an id of "" beside a name of null. An update may well skip null values; I have not confirmed how the repository treats them. If it does, the empty id would be written and the old name would survive in the table, which is exactly the mismatch I want to remove.

For that reason NameFor returns the id itself when the id is null or empty. A null id gives null in both halves, and an empty id gives an empty string in both. However the repository handles either value, it handles the two columns alike. That also lets a caller choose how to blank a pair without learning a separate method for it.

An id given without a name is different. I do not throw there, because the caller may legitimately hold only the id at that moment and look the name up later. The setter stores what it gets, and the pair then counts as half filled. Reporting that state is the job of the second part of the feature, so the rule about completeness lives in one place and not in six.

That second part is GetIncompletePairs. It walks the six couples in the order in which they are declared and returns the names of those where exactly one half is filled. With GoldTypeId "g1", GoldTypeName null and everything else unset, it returns a list holding only "GoldType". With both halves unset or both set, a pair is not listed. Null and empty count equally as unfilled, so an id of "" beside a null name is not flagged.

The check has a limit that I want written in its comment. It cannot tell that "c2" and "Rings" do not belong together, because knowing that needs the category data, which an entity has no business loading. Detecting a wrong name is out of reach here; preventing it is what the paired setters are for. The two parts cover different mistakes.

I considered calling the check from Create and Modify. The service calls entity.Modify(keyValue) and entity.Create() before saving, so a refusal there would reach every save at once. But an update object may carry only the fields that changed, and then a lone name or a lone id could be deliberate. Failing or silently altering such a save would break callers that work today. Both methods keep their bodies, and the comment on Create gains a sentence saying that the pairs are not checked there.

The category and gold type pairs each have an item pair beside them, and the item probably belongs to its parent. Clearing the item whenever the parent changes is tempting, but it would make the result depend on call order: setting the item first and the category second would lose the item. The names alone do not prove the hierarchy either. SetCategory and SetGoldType leave the item pair alone, and their comments say so, so a caller who moves a product knows to set both.

Around this, a few things have to follow. The list type needs the System.Collections.Generic import. The comment above CategoryItemId becomes untrue once the type does offer a way to keep the halves together, so it now says that assigning the property alone leaves the name as it was and points to the method. The overview at the top mentions the new methods too, since that is where a reader learns what this type is for beyond mapping columns.

Tests should pin each of the six setters with distinct id and name values, mainly to catch a copy slip where one pair writes into another. They should cover a null id and an empty id with a name supplied, expecting the name to equal the id in both cases. For the report, a fresh object should give an empty list, a lone id and a lone name should each be listed, and several half-filled pairs should come back in declaration order. One more test should assign CategoryId directly and confirm that CategoryName does not move, since reading rows relies on that.

@@ -5,8 +5,11 @@
  * StoreProductExpandMainService reads rows into this type and calls Create before an insert or
  * Modify before an update. Its GetExpandPageList reads a subset of the same columns into a
  * different type.
+ * Each of the six id/name pairs has a Set method that assigns both halves at once, and
+ * GetIncompletePairs lists the pairs that have only one half filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Obmevex.Util;
@@ -47,29 +50,77 @@
         [Column("CATEGORYNAME")]
         public string CategoryName { get; set; }
         /// <summary>
-        /// Each id is stored next to its display name. Nothing in this type keeps a name in step
-        /// with its id, so callers must set the two together.
+        /// Sets the category id and name together. The category item pair is left alone.
+        /// </summary>
+        public void SetCategory(string categoryId, string categoryName)
+        {
+            this.CategoryId = categoryId;
+            this.CategoryName = NameFor(categoryId, categoryName);
+        }
+        /// <summary>
+        /// Each id is stored next to its display name. Assigning an id property alone leaves the
+        /// name as it was; the Set method after each pair, here SetCategoryItem, assigns both.
         /// </summary>
         [Column("CATEGORYITEMID")]
         public string CategoryItemId { get; set; }
         [Column("CATEGORYITEMNAME")]
         public string CategoryItemName { get; set; }
+        /// <summary>
+        /// Sets the category item id and name together.
+        /// </summary>
+        public void SetCategoryItem(string categoryItemId, string categoryItemName)
+        {
+            this.CategoryItemId = categoryItemId;
+            this.CategoryItemName = NameFor(categoryItemId, categoryItemName);
+        }
         [Column("GOLDTYPEID")]
         public string GoldTypeId { get; set; }
         [Column("GOLDTYPENAME")]
         public string GoldTypeName { get; set; }
+        /// <summary>
+        /// Sets the gold type id and name together. The gold type item pair is left alone.
+        /// </summary>
+        public void SetGoldType(string goldTypeId, string goldTypeName)
+        {
+            this.GoldTypeId = goldTypeId;
+            this.GoldTypeName = NameFor(goldTypeId, goldTypeName);
+        }
         [Column("GOLDTYPEITEMID")]
         public string GoldTypeItemId { get; set; }
         [Column("GOLDTYPEITEMNAME")]
         public string GoldTypeItemName { get; set; }
+        /// <summary>
+        /// Sets the gold type item id and name together.
+        /// </summary>
+        public void SetGoldTypeItem(string goldTypeItemId, string goldTypeItemName)
+        {
+            this.GoldTypeItemId = goldTypeItemId;
+            this.GoldTypeItemName = NameFor(goldTypeItemId, goldTypeItemName);
+        }
         [Column("CLASSIFICATIONID")]
         public string ClassificationId { get; set; }
         [Column("CLASSIFICATIONNAME")]
         public string ClassificationName { get; set; }
+        /// <summary>
+        /// Sets the classification id and name together.
+        /// </summary>
+        public void SetClassification(string classificationId, string classificationName)
+        {
+            this.ClassificationId = classificationId;
+            this.ClassificationName = NameFor(classificationId, classificationName);
+        }
         [Column("PRICEMECHANISMID")]
         public string PriceMechanismId { get; set; }
         [Column("PRICEMECHANISMNAME")]
         public string PriceMechanismName { get; set; }
+        /// <summary>
+        /// Sets the price mechanism id and name together.
+        /// </summary>
+        public void SetPriceMechanism(string priceMechanismId, string priceMechanismName)
+        {
+            this.PriceMechanismId = priceMechanismId;
+            this.PriceMechanismName = NameFor(priceMechanismId, priceMechanismName);
+        }
         [Column("STOCKQUANTITY")]
         public int? StockQuantity { get; set; }
         /// <summary>
@@ -122,7 +173,8 @@
         /// <summary>
         /// Prepares a new row. A fresh Guid in its default string form (32 hex digits with four
         /// hyphens) replaces any existing id, CreateDate gets local DateTime.Now, and SortCode is
-        /// set to 99. ModifyDate stays as the caller left it.
+        /// set to 99. ModifyDate stays as the caller left it. The id/name pairs are not checked
+        /// here; callers can ask GetIncompletePairs.
         /// </summary>
         public void Create()
         {
@@ -140,5 +192,36 @@
             this.ProductExpandMainId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// Lists the id/name pairs that have exactly one half filled, in the order they are
+        /// declared. Null and empty both count as unfilled. A name that belongs to another id
+        /// is not detected.
+        /// </summary>
+        public List<string> GetIncompletePairs()
+        {
+            List<string> pairs = new List<string>();
+            AddIfIncomplete(pairs, "Category", this.CategoryId, this.CategoryName);
+            AddIfIncomplete(pairs, "CategoryItem", this.CategoryItemId, this.CategoryItemName);
+            AddIfIncomplete(pairs, "GoldType", this.GoldTypeId, this.GoldTypeName);
+            AddIfIncomplete(pairs, "GoldTypeItem", this.GoldTypeItemId, this.GoldTypeItemName);
+            AddIfIncomplete(pairs, "Classification", this.ClassificationId, this.ClassificationName);
+            AddIfIncomplete(pairs, "PriceMechanism", this.PriceMechanismId, this.PriceMechanismName);
+            return pairs;
+        }
+        private static void AddIfIncomplete(List<string> pairs, string pair, string id, string name)
+        {
+            if (string.IsNullOrEmpty(id) != string.IsNullOrEmpty(name))
+            {
+                pairs.Add(pair);
+            }
+        }
+        /// <summary>
+        /// Gives the name to store beside an id. Without an id the name takes the id's own null or
+        /// empty value, so both columns are blanked in the same way.
+        /// </summary>
+        private static string NameFor(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) ? id : name;
+        }
     }
 }
